The model list always puts US English models first, because that language code is fixed in the class. An application aimed at French or German speakers cannot have its own language lead the list. Let the application choose which language comes first. Without a choice, or when the service has no model in the chosen language, US English should still lead, so existing pickers stay as they are.

The callback that builds the list compares each model's language with DEFAULT_LANGUAGE, inserts a match at index 0 and appends everything else. That constant is private and holds "en-US", so a caller has no influence on which models lead. A caller that wants French first would have to reorder the result itself, and the result holds only descriptions, not language codes. The choice therefore belongs here, where model.language is still at hand.

The obvious shape would be a second parameter on GetLanguageList, but that is risky. A test fetches that method by name through reflection and invokes it with the callback alone. An optional parameter would make that invocation fail on the argument count, and an overload would make the lookup by name ambiguous. A settable property, PreferredLanguage, leaves the method's signature alone. It also suits the need, since the language is probably chosen once per application and not once per request. It is internal, like isRecognize beside it.

Take models A (fr-FR), B (en-US) and C (de-DE), in that order. Today the list is always B, A, C. With PreferredLanguage left untouched it remains B, A, C, because the property starts as DEFAULT_LANGUAGE. Set to "de-DE", it gives C, A, B: C is inserted at the front, while A and B are appended as they come. US English gets no special second place in that case, which keeps the rule down to one leading language.

Two edge cases need a decision. If the preferred code matches no model, say "pt-BR" with the three models above, nothing would be inserted at the front and the order would be plain A, B, C. Falling back to DEFAULT_LANGUAGE gives B, A, C, which is more useful, so I check whether any model has the preferred code before the loop starts. Setting null or an empty string means no preference and restores the default. The comparison stays exact, as it is now, so "fr-fr" does not match "fr-FR" and also ends in the fallback. Several models in the leading language still come out in reverse order, since each goes in at index 0; I keep that so the default order does not shift.

The property is read when the models arrive, so a value set while the request is pending still counts, and its comment should say so. The constant's comment also has to change, as it claims that its models always lead the list. Tests should pin the order for the untouched default, for a preferred code that exists, for one that matches nothing, and for a preference reset with null. The dictionary is still filled with every description whatever the preference, so looking up a model by its description is unaffected.

@@ -33,8 +33,8 @@
 	#region Constants
 
     /// <summary>
-    /// Models whose language equals this code are placed at the head of the list that
-    /// GetLanguageList returns.
+    /// Initial value of PreferredLanguage. Models in this language also head the list that
+    /// GetLanguageList returns when the service offers none in the preferred language.
     /// </summary>
     private const string DEFAULT_LANGUAGE = "en-US";
 	
@@ -79,6 +79,19 @@
 	/// Reads the service instance directly, so it is valid only after CreateSpeechToTextInstance.
 	/// </summary>
 	internal bool isRecognize { get { return speechToTextInstance.IsListening; } }
+
+	private string preferredLanguage = DEFAULT_LANGUAGE;
+
+	/// <summary>
+	/// Language code, such as "fr-FR", whose models GetLanguageList places at the head of its
+	/// list. It must equal the code that the service uses, including case, and it is read when
+	/// the models arrive. Setting null or an empty string restores DEFAULT_LANGUAGE.
+	/// </summary>
+	internal string PreferredLanguage
+	{
+		get { return preferredLanguage; }
+		set { preferredLanguage = string.IsNullOrEmpty(value) ? DEFAULT_LANGUAGE : value; }
+	}
 
 	#endregion
 
@@ -192,15 +205,21 @@
             }
             IList<string> result = new List<string>();
             languages = new Dictionary<string, Model>();
+            // Without any model in the preferred language, the default language leads the list.
+            bool hasPreferred = Array.Exists(models.models,
+                candidate => PreferredLanguage.Equals(candidate.language));
+            string leadingLanguage = hasPreferred ? PreferredLanguage : DEFAULT_LANGUAGE;
+
             foreach (Model model in models.models)
             {
                 // Dictionary.Add throws on a repeated description, so model descriptions must be
                 // unique.
                 languages.Add(model.description, model);
                 // Example: models described A (fr-FR), B (en-US) and C (de-DE) produce the list B,
-                // A, C. Several en-US models all go to the front, in reverse order, because each
-                // is inserted at index 0.
-                if (model.language.Equals(DEFAULT_LANGUAGE))
+                // A, C by default, and C, A, B when de-DE is preferred. Several models in the
+                // leading language all go to the front, in reverse order, because each is inserted
+                // at index 0.
+                if (model.language.Equals(leadingLanguage))
                     result.Insert(0, model.description);
                 else
                     result.Add(model.description);
